A JSON field whose value is an array of plain values, such as "Cost":[10,20], is lost when JsonData2 loads the text. The elements are skipped and no getter can return them, so data has to be spread over numbered fields or parsed a second time. Let callers read such a field as whole numbers, floats, booleans or strings, in order, with an empty result when there is no such field. Elements that are null or do not parse should follow the single-value rules and keep their position. Arrays holding objects or further arrays stay out of scope, and everything readable today must give the same result.

The constructor walks the tokens and acts only on those named PropertyName. For each one it reads one token further and, if that token has no value, goes on to the next. An opening bracket has no value, so a property holding an array is passed over at that point and its name is forgotten. The elements then arrive as ordinary tokens in the main loop, where nothing looks at anything but property names, so they vanish without any sign.

Take {"Cost":[10,20],"Name":"x"}. Under the present lines Cost is read, the next token is ArrayStart with a null Value, and the loop continues. The tokens for 10 and 20 match nothing. The table ends up with the single entry Name, value "x", and asking for Cost gives the same answer as asking for a field that was never in the text. With the new lines the same input still puts only Name in the existing table, but a second table holds Cost with the texts "10" and "20", and GetIntArray("Cost") returns 10 and 20.

The first design question is where the elements go. Joining them into one string and storing that in m_JsonKeyValue would need little code, but it would make hasKey true for names where it is false today, and GetString would return joined text instead of an empty string. It would also need a separator that no string element can contain. A separate dictionary from name to list of texts avoids all of that, so I add m_JsonArrayValue and leave the existing table's contents exactly as they are.

Keeping texts rather than converted numbers matches how the class already works: it stores strings and converts on demand. The reader does not know whether a caller wants floats or integers from [1,2], and with texts it does not need to. GetIntArray, GetFloatArray and GetBoolArray can all start from GetStringArray and convert each element.

For collecting, I considered an inner loop that reads until the closing bracket. That loop would have to cope with objects inside the array, because properties nested there are recorded today under their bare names and must continue to be. An inner loop would either swallow them or duplicate the property handling. Holding a little state across the main loop is simpler: arrayKey and arrayValues are set when a property's value opens an array, and later tokens that are not properties feed the list while it is open.

The state closes in two ways. On ArrayEnd the list is stored under its name. On ObjectStart or another ArrayStart the list is dropped, because the array is not made of plain values and a partial list would mislead. Setting arrayValues to null is enough, since every later token of that array then falls through untouched, including the closing brackets. A property name cannot turn up while a list is open, because the object containing it has to start first and that already drops the list.

A second example shows the mixed case: {"A":[1,{"B":2}],"C":[null,3]}. Today the table holds B with "2" and nothing else. Afterwards it still holds B with "2", A has no array because the object start discards it, and C has the texts "" and "3". GetIntArray("C") gives 0 and 3, so the null keeps its place and the 3 stays at index 1. Skipping nulls would shift later elements, which is worse for data that is read by position.

Conversion failures follow the rule the header comment states for single values: 0, 0.0f or false when the text does not parse. TryParse writes the type's zero into its out argument on failure, so passing the array slot directly gives that without further code. Booleans need more care, since GetBool does not stop at a plain bool.TryParse when that fails. I move its conversion into a private ParseBool that takes the text, and have both GetBool and GetBoolArray call it, so an element and a single field with the same text can never disagree. GetBool keeps its check for a missing key and its result.

An absent name returns an empty array rather than null, in the spirit of the existing getters, which return a harmless value instead of failing. That means an empty array in the text and a missing field look the same to the caller, which is acceptable here because a loop over either does nothing. Each call builds a fresh array, so a caller that changes the result does not alter the stored texts.

Repeated names behave much as they do for single values: a later plain array under the same bare name replaces an earlier one. A later array that holds objects does not erase an earlier plain one, just as a later null leaves an earlier single value in place today. If one name carries a number in one object and an array in another, both remain readable, each through its own kind of getter.

Existing users need nothing. The record classes that build a JsonData2 from a string use the same constructor signature, and the ParseTools helpers forward to the single-value getters, whose names and results stay put. Array helpers in ParseTools may be wanted later, but they are a separate step. The header comment does need a few sentences, because it describes what the table holds and a reader should learn there that arrays live apart and that hasKey and Count do not include them.

Tests should pin down the two examples above, an empty array giving length zero, and a missing name giving the same. They should also check that an array of true and false comes back in order, that [[1],2] yields no array, and that hasKey stays false for a name that holds only an array. One more worthwhile case is a plain property placed directly after an array, since it proves that the open list is closed properly and does not leak into what follows.

@@ -5,6 +5,9 @@
  * and a later property with the same name overwrites an earlier one. The getters then look up that
  * table and convert on demand, returning 0, 0.0f, false or "" when a key is absent or its text
  * does not parse.
+ * An array made only of plain values is kept in a second table under its bare name and is read
+ * with the array getters, which return an empty array when there is none. hasKey and Count cover
+ * the first table only.
  */
 using System.Collections.Generic;
 
@@ -20,11 +23,15 @@
 {
     //---Fields
     private Dictionary<string, string> m_JsonKeyValue = new Dictionary<string, string>();
+    private Dictionary<string, List<string>> m_JsonArrayValue = new Dictionary<string, List<string>>();
 
     //---Methods
     public JsonData2(string JsonString)
     {
         JsonReader jReader = new JsonReader(JsonString);
+        // The array being collected; arrayValues is null while no plain array is open.
+        string arrayKey = null;
+        List<string> arrayValues = null;
         while (jReader.Read())
         {
             // The token is compared by its name as text; for a property the extra Read below steps
@@ -35,9 +42,32 @@
                 jReader.Read();
                 // Objects, arrays and null carry no text value; nested properties are read on later tokens.
                 if (jReader.Value == null)
+                {
+                    // The elements of an array arrive as later tokens and are collected below.
+                    if (jReader.Token.ToString() == "ArrayStart")
+                    {
+                        arrayKey = key;
+                        arrayValues = new List<string>();
+                    }
                     continue;
+                }
                 string value = jReader.Value.ToString();
                 m_JsonKeyValue[key] = value;
+            }
+            else if (arrayValues != null)
+            {
+                string token = jReader.Token.ToString();
+                if (token == "ArrayEnd")
+                {
+                    m_JsonArrayValue[arrayKey] = arrayValues;
+                    arrayValues = null;
+                }
+                // An array holding objects or arrays is not a plain one, so it is dropped.
+                else if (token == "ObjectStart" || token == "ArrayStart")
+                    arrayValues = null;
+                // A null element is kept as "" so that later elements keep their position.
+                else
+                    arrayValues.Add(jReader.Value == null ? "" : jReader.Value.ToString());
             }
         }
     }
@@ -93,8 +123,15 @@
     {
         if (!hasKey(FieldName))
             return false;
+        return ParseBool(m_JsonKeyValue[FieldName]);
+    }
+
+    /// <summary>
+    /// 將文字解析成布林值
+    /// </summary>
+    private static bool ParseBool(string val)
+    {
         bool bValue;
-        string val = m_JsonKeyValue[FieldName];
         //先用布林值解析
         if (bool.TryParse(val, out bValue))
             return bValue;
@@ -117,4 +154,52 @@
             return "";
         return m_JsonKeyValue[FieldName];
     }
+
+    /// <summary>
+    /// 取得整數陣列欄位資料
+    /// </summary>
+    public int[] GetIntArray(string FieldName)
+    {
+        string[] texts = GetStringArray(FieldName);
+        int[] values = new int[texts.Length];
+        // A failed parse leaves the element at 0.
+        for (int i = 0; i < texts.Length; i++)
+            int.TryParse(texts[i], out values[i]);
+        return values;
+    }
+
+    /// <summary>
+    /// 取得浮點數陣列欄位資料
+    /// </summary>
+    public float[] GetFloatArray(string FieldName)
+    {
+        string[] texts = GetStringArray(FieldName);
+        float[] values = new float[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+            float.TryParse(texts[i], out values[i]);
+        return values;
+    }
+
+    /// <summary>
+    /// 取得布林值陣列欄位資料
+    /// </summary>
+    public bool[] GetBoolArray(string FieldName)
+    {
+        string[] texts = GetStringArray(FieldName);
+        bool[] values = new bool[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+            values[i] = ParseBool(texts[i]);
+        return values;
+    }
+
+    /// <summary>
+    /// 取得字串陣列欄位資料(沒有該陣列時回傳空陣列)
+    /// </summary>
+    public string[] GetStringArray(string FieldName)
+    {
+        List<string> texts;
+        if (!m_JsonArrayValue.TryGetValue(FieldName, out texts))
+            return new string[0];
+        return texts.ToArray();
+    }
 }
